When a telephone-side release cause has no entry of its own in the cause-to-SIP table, it always becomes 503 Service Unavailable, whatever kind of cause it is. A normal-event cause such as 20 ends up as a server error, and a protocol-error cause such as 103 is reported as a retryable overload. The usual rule for release causes is that an unrecognised value is handled as the "unspecified" cause of its own class. Unlisted causes from 1 to 127 should follow that rule. Zero, negative values and values above 127 should keep falling back to 503.

`TranslateToSIP` is one large switch over the release cause value. Every listed cause returns a fixed `StatusCode`, and everything else lands in `default`, which returns `StatusCode.ServiceUnavailable`. The comment on that branch says it exists so that an unknown cause still ends the call with a retryable server error. For garbage values that is reasonable. For a cause that is simply missing from the table, it throws away what the cause value already says about itself.

Release cause values are grouped into classes by range. 1 to 31 are normal events, 32 to 47 resource unavailable, 48 to 63 service or option not available, 64 to 79 service or option not implemented, 80 to 95 invalid message, 96 to 111 protocol error and 112 to 127 interworking. Each class has an "unspecified" member at the top of its range: 31, 47, 63, 79, 95, 111 and 127. The switch already has a case for all seven of them. Cause 31 gives `TemporarilyUnavailable`, 47 and 63 give `ServiceUnavailable`, 79 gives `NotImplemented`, 95 gives `ServiceUnavailable`, and 111 and 127 give `ServerInternalError`.

The convention for a cause value a receiver does not recognise is to treat it as the unspecified cause of its class. The table already encodes what each unspecified cause should become, so the fallback only needs to find the class and reuse that entry. There is no need to invent new SIP statuses for the gaps.

Two examples show the effect. Cause 20 has no case. Today it gives 503. Under the class rule it is handled as 31 and gives 480 Temporarily Unavailable, which fits a normal event far better than a server overload does. Cause 103 also has no case. Today it gives 503. Under the rule it is handled as 111 and gives 500 Server Internal Error, the same as cause 111 itself. Cause 68 moves from 503 to 501 through 79. Causes 112 to 126 move from 503 to 500 through 127. Unlisted causes in 32 to 63 and 80 to 95 still give 503, because their class causes map to `ServiceUnavailable` anyway. Listed causes do not pass through `default`, so their results do not change.

The alternative the code itself suggests is adding more explicit cases for the missing values, in the same style as the rest of the table. That would cover only the values someone thinks to list. Each new case would also repeat a decision the class entry already makes. Stating the rule once in the fallback covers every gap and keeps it consistent with the class entries if one of those is ever changed.

I will put the class lookup in a small private helper. It returns the unspecified cause for a value in 1..127, or 0 when the value belongs to no class. Zero is a safe "no class" marker here because 0 is not a valid cause and is not one of the seven results. The helper is a chain of upper-bound comparisons with a comment table naming each class. I prefer that over a shift or division trick: 1 to 31 form one class even though they span two blocks of sixteen, and explicit bounds make that plain to anyone reading it.

The `default` branch then calls the helper. If the result is 0, it returns `ServiceUnavailable` exactly as today, so zero, negative values and values above 127 keep their current result. Otherwise it returns `TranslateToSIP(classCause)`. The recursion goes at most one level. Every class cause has its own case, so the inner call never reaches `default` again. That guarantee depends on the table, so I will state it in two places: in the comment at the top of the switch, where someone deleting a case would look, and in the `default` comment. The branch needs a local variable, so I will give that section braces to keep the variable's scope obvious.

Callers are unaffected at compile time. The method keeps its name and signature, and the call and headset wrappers still pass an `int` cause and get a `StatusCode` back. What they get back changes only for causes in 1..127 that have no case. The task asks for exactly that, and the summary comments on the class and on `TranslateToSIP` will say so. `TranslateFromSIP` is untouched. Everything it returns is a listed cause, so a cause from that side that is translated back never goes through the new fallback.

The comments need small corrections. The `default` comment currently says that any unlisted cause falls back to Service Unavailable. That will be false, so it will describe the class rule with the 20 and 103 examples and say that only out-of-range values still fall back to 503. The method summary will mention the class rule. The class summary already explains that the two tables are not inverses. It will also note that unlisted causes follow their class, which makes the asymmetry larger.

Edge cases are the class boundaries. 31, 47, 63, 79, 95, 111 and 127 are listed, so they never reach the helper. The first unlisted value above each boundary is what matters: 32 goes to 47, 48 to 63, 64 to 79, 80 to 95, 103 to 111 and 112 to 127. The comparisons use less-than-or-equal against each upper bound, so a boundary value belongs to the lower class, which matches the ranges. The lower guard is cause < 1, so 0 and negative values are excluded. The upper guard is cause > 127, so 128 and above are excluded. `int.MinValue` and `int.MaxValue` both take the 0 path and give 503.

A test should check a few unlisted values from different classes against their class results: 20 gives 480, 68 gives 501, 103 gives 500 and 120 gives 500. It should check that 40 and 89 still give 503. It should check that 0, -1 and 128 still give 503. It should also walk every value from 1 to 127 and assert that none throws or recurses without end, which would catch a class cause losing its case. A spot check that listed causes such as 16, 17 and 28 keep OK, BusyHere and AddressIncomplete guards against the fallback leaking into explicit entries.

I will not give `TranslateFromSIP` a class-based fallback as well. SIP status classes do not map onto cause classes the same way, and its 127 fallback is an explicit, documented choice.

@@ -6,18 +6,23 @@
     /// <summary>
     /// Two-way mapping between telephone-side release cause values and SIP final status codes; the
     /// two tables are not inverses of each other, e.g. SIP 404 becomes cause 1, but cause 2 and
-    /// cause 3 also become 404.
+    /// cause 3 also become 404. Causes without an entry of their own are translated to SIP as the
+    /// unspecified cause of their class, which widens that asymmetry further.
     /// </summary>
     internal static class TermAbortCauseTranslator
     {
         /// <summary>
         /// Maps a release cause value to the SIP status sent back to the internet side. Several
         /// causes share one status, so the original cause cannot be recovered from the result.
+        /// A cause in 1..127 without a case of its own is treated as the unspecified cause of its
+        /// class, e.g. 20 yields 480 like cause 31; only values outside 1..127 fall back to 503.
         /// </summary>
         public static StatusCode TranslateToSIP(int cause)
         {
             // Cause 16, normal clearing, is the only value that yields OK; every other listed
             // cause yields an error status.
+            // The class causes 31, 47, 63, 79, 95, 111 and 127 must keep a case of their own: the
+            // default branch translates unlisted causes through them.
             switch(cause)
             {
                 //1  Unallocated (unassigned) number                            404 Not Found                      [24, 27]
@@ -189,11 +194,43 @@
                 //127 Interworking, unspecified                                 500 Server Internal Error          [24, 27]
                 case 127  : return StatusCode.ServerInternalError;
 
-                // Any cause not listed, including zero, negative values and values above 127,
-                // falls back to Service Unavailable, so an unknown cause still ends the call with
-                // a retryable server error.
-                default   : return StatusCode.ServiceUnavailable;
+                // Any cause not listed but within 1..127 is translated as the unspecified cause of
+                // its class, e.g. 20 as 31 (480) and 103 as 111 (500); every class cause has a case
+                // above, so this recursion ends after one step. Zero, negative values and values
+                // above 127 belong to no class and still fall back to Service Unavailable, so an
+                // unknown cause ends the call with a retryable server error.
+                default   :
+                {
+                    int classCause = GetClassUnspecifiedCause(cause);
+                    if(classCause == 0)
+                        return StatusCode.ServiceUnavailable;
+                    return TranslateToSIP(classCause);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the "unspecified" cause of the class a release cause value belongs to, or 0 when
+        /// the value lies outside 1..127 and so belongs to no class. The class is fixed by the
+        /// value range; 1..31 form a single normal-event class.
+        /// </summary>
+        private static int GetClassUnspecifiedCause(int cause)
+        {
+            //   1..31    Normal event                        -> 31  Normal, unspecified
+            //  32..47    Resource unavailable                -> 47  Resource unavailable, unspecified
+            //  48..63    Service or option not available     -> 63  Service or option not available, unspecified
+            //  64..79    Service or option not implemented   -> 79  Service or option not implemented, unspecified
+            //  80..95    Invalid message                     -> 95  Invalid message, unspecified
+            //  96..111   Protocol error                      -> 111 Protocol error, unspecified
+            // 112..127   Interworking                        -> 127 Interworking, unspecified
+            if(cause < 1 || cause > 127) return 0;
+            if(cause <= 31)  return 31;
+            if(cause <= 47)  return 47;
+            if(cause <= 63)  return 63;
+            if(cause <= 79)  return 79;
+            if(cause <= 95)  return 95;
+            if(cause <= 111) return 111;
+            return 127;
         }
 
         /// <summary>
